A cost row with overhead figures but no cost type counts as empty, exactly like an untouched row. Let code holding a cost row ask whether it has figures but lacks its cost type, so users can be warned. What counts as filled must not change.

IsRowFilled looks at U_CostType and nothing else, and its comment says so: a row without a cost type counts as empty, whatever its other values. That is a reasonable rule for deciding what is a complete row, but it merges two situations. An untouched row and a row where someone has entered overheads and forgotten the cost type both give false, so a caller cannot tell that the second one holds figures worth a warning.

I leave IsRowFilled alone. Making it return true for any non-zero figure would be shorter, but whatever relies on it today would start treating rows without a cost type as complete. A separate question on the same class, HasFiguresWithoutCostType, gives the missing information without altering that answer. It asks IsRowFilled first, so the two can never both be true for the same row, and the cost type rule stays in one place.

For a row with an empty cost type and a fixed overhead of 12.5, IsRowFilled gives false, and the new method gives true. With the cost type empty and every figure at 0, both give false. Once a cost type is set, the new method gives false whatever the figures are. I check all twelve figures, including percentages, subtotals and the total, rather than deciding which are typed in and which are calculated. I compare each one separately instead of summing, because 5 and -5 would cancel out. Remarks alone do not count, since the question is about figures.

The method reads the backing fields directly, which the property setters probably keep up to date for the current row; that is worth confirming. It is reachable through the class but not through IResourceCostingCosts, so code that holds only the interface needs a cast, as the costing document already does when it sets U_FixOHSubTotal. A test should pin down the three cases above, a negative figure, a row with only a percentage, and an unchanged IsRowFilled result in each. The summary at the top of the file also gets a sentence on the distinction.

@@ -4,7 +4,8 @@
  * type, remarks and overhead figures in private fields. The Code setter shows how changes are
  * tracked: a new value marks the row as needing an update and raises CodeChanged, but only while
  * RaiseEvents is on. InitChild registers the row-number field before base initialisation, and
- * IsRowFilled counts a row as filled only once a cost type is set.
+ * IsRowFilled counts a row as filled only once a cost type is set. HasFiguresWithoutCostType tells
+ * a row that merely lacks its cost type from one that holds no figures at all.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -61,6 +62,24 @@
             // base initialisation.
             List_DynamicFields.Add("DS_RowNo", "RCT1RowNo");
             base.InitChild();
+        }
+
+        /// <summary>
+        /// True when the current row holds at least one non-zero figure but no cost type, so that
+        /// IsRowFilled counts it as empty. Remarks alone do not count as a figure.
+        /// </summary>
+        public bool HasFiguresWithoutCostType()
+        {
+            if (IsRowFilled())
+                return false;
+
+            // Each figure is checked on its own, as a sum could cancel out to 0.
+            return _u_HourRateOH != 0
+                || _u_FixOH != 0 || _u_FixOHPrct != 0 || _u_FixOHPrctCost != 0
+                || _u_FixOHOther != 0 || _u_FixOHSubTotal != 0
+                || _u_VarOH != 0 || _u_VarOHPrct != 0 || _u_VarOHPrctCost != 0
+                || _u_VarOHOther != 0 || _u_VarOHSubTotal != 0
+                || _u_Total != 0;
         }
 
         public override bool IsRowFilled()
